Raising a chip on the home screen goes one level per call, so filling a chip takes as many calls as it has levels left. The home script should also be able to raise one chip as far as the existing limits allow in a single action, leaving single-level raising unchanged.

Today chipPlus does exactly one increment of DOS.chip_list[chip_no]. It does so only when the chip is in both chip_list and chip_list_max, its count is below its own maximum, and the total from getAllChipLevel is below getMaxChipLevel or isDEBUG is set. Lowering already has a form that runs until the count reaches 0, but raising has no such form. A player who wants a chip full has to repeat the same action for every level.

I want a second public method, chipAllPlus, that calls chipPlus repeatedly and stops when the count no longer rises. The alternative is a loop that restates the maximum, total and isDEBUG conditions, but then two copies of the rule could drift apart. Comparing the count before and after each call keeps chipPlus as the only place that decides whether a level may be added. chipPlus keeps its signature and its single step, so whatever is wired to it behaves as it does now.

Take a chip at 1 with a maximum of 5 while the total is 7 out of 10. One chipPlus call gives 2. chipAllPlus goes through 2, 3 and 4, at which point the total is 10 and the next call changes nothing, so it ends at 4. With isDEBUG set the total no longer blocks it and it ends at 5. This assumes getAllChipLevel counts the levels in chip_list, which it probably does; even if it did not, the chip's own maximum still ends the loop.

The method reads the count before calling chipPlus, so it needs its own ContainsKey check on chip_list, otherwise an unknown number would throw. A chip missing only from chip_list_max passes that check, but chipPlus refuses it and the loop ends after one round. Tests should pin down both stopping points, the isDEBUG case, a chip already at its maximum, and a number missing from either dictionary. The opening comment also needs to mention the new operation. A button for it still has to be connected separately.

@@ -5,8 +5,8 @@
  * values (the target choice, the target mode and the setting_list entries), step each index
  * through the length of its label array, and rewrite the matching label. Comments go through
  * dispComment, which records the last comment group for NextComment. chipPlus raises chip counts
- * in DOS.chip_list and ClearChip sets them to zero, while Update keeps the chip total and resource
- * labels current.
+ * in DOS.chip_list one level at a time, chipAllPlus raises one chip as far as the limits allow and
+ * ClearChip sets the counts to zero, while Update keeps the chip total and resource labels current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -570,6 +570,21 @@
 	}
 
 	/// <summary>
+	/// Repeats chipPlus until the count stops rising, so the limits are exactly those of chipPlus.
+	/// For example, a chip at 1 with a maximum of 5 ends at 4 when the total has room for only
+	/// three more levels.
+	/// </summary>
+	public void chipAllPlus(int chip_no) {
+		if(DOS.chip_list.ContainsKey(chip_no)) {
+			int before_level;
+			do {
+				before_level = DOS.chip_list[chip_no];
+				chipPlus(chip_no);
+			} while(before_level < DOS.chip_list[chip_no]);
+		}
+	}
+
+	/// <summary>
 	/// Lowers the count one step at a time until it reaches 0. A count that is already 0 or
 	/// negative is left unchanged.
 	/// </summary>
